The AWG color themes discard anything the user has set up by hand. Once a pen color is changed, the theme reads as Custom. Choosing one of the five fixed themes then overwrites all seven pens, and choosing Custom afterwards does not bring the user's colors back. The hand-made colors are simply gone, and they are also not saved apart from the pens.

The wanted behaviour: the last set of custom colors survives a trip through the fixed themes and is restored when Custom is chosen again. That set is also kept across save and load. Existing settings files must still load as they do now.

Today the theme logic rests on three pieces. There are seven shared pens and a static five-row table, rgColorTheme. OnEventColor compares the pens against each row and sets iColorTheme to the first row that matches, or to Custom if none does. The ColorTheme setter stores the value and, for 0–4, writes that row into the pens with fMyTheme held. Then it calls OnEventColor and DrawStyle.DoEventStyle. For Custom it writes nothing, and the doc comment says so: setting Custom leaves the colors alone.

The weakness shows in an ordinary sequence. A user on theme 1 has White, Black, Gray, DarkRed, Green, Blue and DarkOrange. Through the property setters they change the carrier pen to Purple. OnEventColor finds no matching row, so the theme becomes Custom. They try theme 2, and the setter writes Black, White, Crimson, Red, Lime, Aqua and Yellow into the pens. Then they pick Custom to go back. The setter leaves the pens alone, and OnEventColor immediately recognises row 2 again. The Purple carrier and the rest of their custom set cannot be recovered. The only record of custom colors is the pens themselves, and any fixed theme overwrites them.

I want one remembered custom set: an array of seven colors in the same column order as rgColorTheme, which is background, text, axis, carrier, AM, FM and output. The setter fills it from the pens whenever the current theme is Custom, before anything is overwritten. When the new value is Custom and a set exists, the setter writes that set back into the pens. In the example above, switching to theme 2 first captures the set with the Purple carrier. Choosing Custom later restores it, OnEventColor finds no row, and the theme stays Custom.

Capturing whenever the current theme is Custom, whatever the target, settles a subtle case. Say an older set was remembered, the user moved to theme 1, then edited a pen, so the theme is Custom again. If they now pick Custom, restoring the older set would throw away their newest edits. Because the capture runs first, the remembered set becomes exactly the current pens, and writing it back changes nothing. Custom on Custom therefore stays a no-op on the pens, as it is today.

The other option the code suggests is to capture in OnEventColor whenever it decides Custom. But OnEventColor runs once per pen while LoadSettings loads the pens one by one. It also sees intermediate states that are neither the old nor the new custom set. Capturing at the moment of leaving Custom in the setter is the single point where the user's set is complete and about to be lost.

To keep this readable, I pull the seven-pen writes out of the setter into a helper that takes a seven-color array and holds fMyTheme around the writes, as the setter does now. A second helper reads the pens into such an array, and a small static one builds the array for a table row. OnEventColor can then compare the pen array against each row with an inner loop instead of the long chain of seven comparisons. It still uses Color's ==, so the documented rule that an ARGB-equal but unnamed color does not match stays true. The columns are checked in the same order the old chain implied: back against column 0, text 1, axis 2, carrier 3, AM 4, FM 5, output 6.

Persistence is the second half. SaveSettings writes the theme index under ".colortheme" and then each pen under its own suffix. I add one more group under the same key plus ".custom". That is an int flag of 1 or 0 for whether a set exists, followed by the seven colors as ARGB ints under ".custom.background", ".custom.text" and so on. These reuse the suffix words the pens already use. If the theme is Custom at save time, the pens are captured first, so the saved set matches what is on screen. Only new keys are written; the keys read today keep their names and meanings.

On load, a file without these keys returns the default 0 for the flag, so no set is loaded. The in-memory set is cleared, which treats loading as replacing the design state. Theme and pens then behave exactly as before. When the flag is set, each color is read with the matching current pen color as its fallback and rebuilt with Color.FromArgb.

Order inside LoadSettings matters. The method assigns ColorTheme first, then loads the pens and the style. If the in-memory theme happens to be Custom at that moment, the assignment captures the old pens. So I read the custom set only after the pens and the style have loaded. The stored set then replaces anything captured along the way. If the stored theme was Custom, the pens already carry those colors from their own keys, so it makes no difference that the ColorTheme assignment ran before the set was known.

FromArgb yields unnamed colors. A restored set that happens to equal a table row by ARGB is therefore still recognised as Custom after restore. That matches the rule OnEventColor already documents, and it is harmless here, because that set came from Custom in the first place.

On a headless instance, where DrawStyle is null, nothing changes. The setter is skipped entirely as now, and SaveSettings and LoadSettings touch theme keys only inside their DrawStyle checks. So no custom keys are written or read there. ReleaseResources needs nothing, since the set is a plain array. Callers keep the same members. The properties page still reads ColorTheme and reads and writes the individual pens. The form still calls SaveSettings and LoadSettings with the same arguments.

Comments need mending in four places. The file header should mention the remembered custom set. The ColorTheme doc must stop claiming that Custom always leaves the colors alone. The SaveSettings doc should list the custom colors in the written order. The LoadSettings doc should say when the set is read relative to the pens.

Tests should pin down several cases. First, theme 1, carrier to Purple, theme 2, then Custom ends with Purple back on the carrier and ColorTheme reporting Custom. Second, Custom selected while already Custom does not change any pen. Third, a save under Custom followed by a load into a fresh instance, then theme 0, then Custom reproduces the saved colors. Fourth, a settings file with no ".custom" keys loads with no remembered set, and picking Custom leaves the pens alone as it does today. Finally, a fresh instance with the constructor's colors is still recognised as theme 0 by the rewritten OnEventColor loop.

@@ -1,8 +1,9 @@
 /*
  * Coordinates four waveform-generator channels (OOAwgControl) as one scripting node named "AWG".
- * It gives them one shared set of drawing pens and a table of five color themes, and keeps the
- * State and Sync values. The constructor builds the pens (only when an owner form is given), the
- * channels and the command list, and subscribes to channel events and to the static OOControl
+ * It gives them one shared set of drawing pens, a table of five color themes and one remembered
+ * set of custom pen colors, and keeps the State and Sync values. The constructor builds the pens
+ * (only when an owner form is given), the channels and the command list, and subscribes to
+ * channel events and to the static OOControl
  * device and master events. A change of selection or Sync mode goes through OnEventMode: it picks
  * a master channel, pushes master and auto settings to every channel through SlaveAuto, copies the
  * master's configuration with OnEventConfigZero, then restarts or stops the channels. The
@@ -75,6 +76,17 @@
         /// A row index 0–4 of rgColorTheme, or Custom when the current pen colors match no row.
         /// </summary>
         private TAwgColorTheme iColorTheme;
+        /// <summary>
+        /// The pen colors last in use under the Custom theme, in the column order of rgColorTheme;
+        /// null until the theme has left Custom once or a saved set has been loaded. Selecting
+        /// Custom writes them back to the pens.
+        /// </summary>
+        private Color[] rgCustomColors;
+        /// <summary>
+        /// Settings key suffixes for the seven colors of the custom set, in the column order of
+        /// rgColorTheme; they match the suffixes under which the pens themselves are saved.
+        /// </summary>
+        private static readonly string[] rgColorKey = new string[] { "background", "text", "axis", "carrier", "am", "fm", "output" };
         /// <summary>
         /// Five themes by seven colors; the ColorTheme setter reads the columns in the order
         /// background, text, axis, carrier, AM, FM, output.
@@ -340,9 +352,15 @@
                 // setter calls this method itself afterwards.
                 if (!this.fMyTheme)
                 {
+                    Color[] rgColor = this.PenColors();
                     for (int i = 0; i < 5; i++)
                     {
-                        if (((((this.DrawBack.Color == rgColorTheme[i, 0]) && (this.DrawText.Color == rgColorTheme[i, 1])) && ((this.DrawAxis.Color == rgColorTheme[i, 2]) && (this.DrawCarrier.Color == rgColorTheme[i, 3]))) && (((this.DrawAM.Color == rgColorTheme[i, 4]) && (this.DrawFM.Color == rgColorTheme[i, 5])) && (this.DrawOutput.Color == rgColorTheme[i, 6]))))
+                        int j = 0;
+                        while ((j < rgColor.Length) && (rgColor[j] == rgColorTheme[i, j]))
+                        {
+                            j++;
+                        }
+                        if (j == rgColor.Length)
                         {
                             this.iColorTheme = (TAwgColorTheme)i;
                             this.raise_EventColor();
@@ -356,10 +374,12 @@
         }
 
         /// <summary>
-        /// The getter returns the last value recognised or set. The setter stores the value, writes
-        /// the row's seven colors for 0–4, then calls OnEventColor to recognise the theme again and
-        /// DoEventStyle to redraw. Setting Custom leaves the colors alone, and OnEventColor turns
-        /// it back into a row index if the current colors happen to match one.
+        /// The getter returns the last value recognised or set. The setter first remembers the
+        /// current pen colors as the custom set when the theme is Custom, stores the value, then
+        /// writes the row's seven colors for 0–4 or, for Custom, the remembered custom set if there
+        /// is one. It then calls OnEventColor to recognise the theme again and DoEventStyle to
+        /// redraw. Setting Custom with no remembered set leaves the colors alone, and OnEventColor
+        /// turns it back into a row index if the current colors happen to match one.
         /// </summary>
         public TAwgColorTheme ColorTheme
         {
@@ -373,24 +393,74 @@
                 // keeps its old value.
                 if (this.DrawStyle != null)
                 {
+                    // Whatever the user built under Custom is kept before any row overwrites it.
+                    // For Custom itself this captures the pens as they are, so writing the set back
+                    // below changes nothing.
+                    if (this.iColorTheme == TAwgColorTheme.Custom)
+                    {
+                        this.rgCustomColors = this.PenColors();
+                    }
                     this.iColorTheme = value;
                     int num = (int)value;
                     if ((num >= 0) && (num < 5))
                     {
-                        this.fMyTheme = true;
-                        this.DrawBack.Color = rgColorTheme[num, 0];
-                        this.DrawText.Color = rgColorTheme[num, 1];
-                        this.DrawAxis.Color = rgColorTheme[num, 2];
-                        this.DrawCarrier.Color = rgColorTheme[num, 3];
-                        this.DrawAM.Color = rgColorTheme[num, 4];
-                        this.DrawFM.Color = rgColorTheme[num, 5];
-                        this.DrawOutput.Color = rgColorTheme[num, 6];
-                        this.fMyTheme = false;
+                        this.SetPenColors(ThemeColors(num));
+                    }
+                    else if ((value == TAwgColorTheme.Custom) && (this.rgCustomColors != null))
+                    {
+                        this.SetPenColors(this.rgCustomColors);
                     }
                     this.OnEventColor();
                     this.DrawStyle.DoEventStyle();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the seven current pen colors in the column order of rgColorTheme: background,
+        /// text, axis, carrier, AM, FM, output. Only valid when the pens exist.
+        /// </summary>
+        private Color[] PenColors()
+        {
+            Color[] rgColor = new Color[7];
+            rgColor[0] = this.DrawBack.Color;
+            rgColor[1] = this.DrawText.Color;
+            rgColor[2] = this.DrawAxis.Color;
+            rgColor[3] = this.DrawCarrier.Color;
+            rgColor[4] = this.DrawAM.Color;
+            rgColor[5] = this.DrawFM.Color;
+            rgColor[6] = this.DrawOutput.Color;
+            return rgColor;
+        }
+
+        /// <summary>
+        /// Writes seven colors, in the column order of rgColorTheme, into the pens. fMyTheme is held
+        /// meanwhile so the per-pen color events do not recompute the theme halfway.
+        /// </summary>
+        private void SetPenColors(Color[] rgColor)
+        {
+            this.fMyTheme = true;
+            this.DrawBack.Color = rgColor[0];
+            this.DrawText.Color = rgColor[1];
+            this.DrawAxis.Color = rgColor[2];
+            this.DrawCarrier.Color = rgColor[3];
+            this.DrawAM.Color = rgColor[4];
+            this.DrawFM.Color = rgColor[5];
+            this.DrawOutput.Color = rgColor[6];
+            this.fMyTheme = false;
+        }
+
+        /// <summary>
+        /// Copies row num (0–4) of rgColorTheme into a new seven-color array.
+        /// </summary>
+        private static Color[] ThemeColors(int num)
+        {
+            Color[] rgColor = new Color[7];
+            for (int i = 0; i < rgColor.Length; i++)
+            {
+                rgColor[i] = rgColorTheme[num, i];
+            }
+            return rgColor;
         }
 
         public void EventSelected()
@@ -735,7 +805,8 @@
         }
 
         /// <summary>
-        /// Writes the times, then the theme, pens and style (only when pens exist), then each
+        /// Writes the times, then the theme, the remembered custom colors, pens and style (only
+        /// when pens exist), then each
         /// channel under szKey plus its index (for example "awg0" to "awg3"), then Sync and Master.
         /// </summary>
         public override void SaveSettings(AppSettings cfg, string szKey)
@@ -746,6 +817,13 @@
             if (this.DrawStyle != null)
             {
                 cfg.Set(szKey + ".colortheme", (int)this.ColorTheme);
+                // Under Custom the pens themselves are the custom set, so they are remembered
+                // before the set is written.
+                if (this.iColorTheme == TAwgColorTheme.Custom)
+                {
+                    this.rgCustomColors = this.PenColors();
+                }
+                this.SaveCustomColors(cfg, szKey + ".custom");
                 this.DrawBack.SaveSettings(cfg, szKey + ".background");
                 this.DrawText.SaveSettings(cfg, szKey + ".text");
                 this.DrawAxis.SaveSettings(cfg, szKey + ".axis");
@@ -773,8 +851,9 @@
 
         /// <summary>
         /// Design and channel settings may come from different sources chosen by WhichSettings. The
-        /// theme is applied before the individual pen colors load on top of it. Master is read last
-        /// and then revalidated by OnEventMode.
+        /// theme is applied before the individual pen colors load on top of it, and the remembered
+        /// custom colors are read after the pens, replacing any set captured while the theme was
+        /// applied. Master is read last and then revalidated by OnEventMode.
         /// </summary>
         public override void LoadSettings(AppSettings cfg, string szKey)
         {
@@ -795,6 +874,8 @@
                 this.DrawFM.LoadSettings(s, szKey + ".fm");
                 this.DrawOutput.LoadSettings(s, szKey + ".output");
                 this.DrawStyle.LoadSettings(s, szKey);
+                // A file without a stored custom set leaves none remembered.
+                this.LoadCustomColors(s, szKey + ".custom");
             }
             cfg2 = Utils.WhichSettings(cfg, "awg.load.channels", true);
             Utils.frmLoader.AddLog(" settings, ");
@@ -818,6 +899,41 @@
         public override void LoadSettings(AppSettings cfg)
         {
             this.LoadSettings(cfg, "awg");
+        }
+
+        /// <summary>
+        /// Writes 1 under szKey when a custom set is remembered, otherwise 0, and then each of its
+        /// seven colors as an ARGB value under szKey plus the pen's suffix, for example
+        /// "awg.custom.carrier".
+        /// </summary>
+        private void SaveCustomColors(AppSettings cfg, string szKey)
+        {
+            cfg.Set(szKey, (this.rgCustomColors != null) ? 1 : 0);
+            if (this.rgCustomColors != null)
+            {
+                for (int i = 0; i < this.rgCustomColors.Length; i++)
+                {
+                    cfg.Set(szKey + "." + rgColorKey[i], this.rgCustomColors[i].ToArgb());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the remembered custom set with the one stored under szKey, or forgets it when
+        /// none is stored. A missing color falls back to the matching current pen color.
+        /// </summary>
+        private void LoadCustomColors(AppSettings cfg, string szKey)
+        {
+            this.rgCustomColors = null;
+            if (cfg.Get(szKey, 0) != 0)
+            {
+                Color[] rgColor = this.PenColors();
+                for (int i = 0; i < rgColor.Length; i++)
+                {
+                    rgColor[i] = Color.FromArgb(cfg.Get(szKey + "." + rgColorKey[i], rgColor[i].ToArgb()));
+                }
+                this.rgCustomColors = rgColor;
+            }
         }
 
         /// <summary>
